The document's file properties cover only title, subject, creator, dates, last modifier, language and version. Package core properties also carry keywords, a description and a category, and neither COM nor .NET callers can express them today. Add these three so callers can read and write them, without changing the existing properties interface that compiled clients already bind to by its fixed identifier.

The interface is a COM-visible dual interface with a fixed GUID. It has six string properties and two DateTime properties. Every string getter and setter is marshaled as LPWStr rather than the default BSTR. This set stops short of the core properties a package normally carries. Keywords, description and category have no member at all, so a caller that wants to tag or describe a document has nowhere to put them.

The obvious fix is three more properties at the end of the existing interface, but that is wrong here. The interface has a published GUID and is dual, so its vtable layout is part of the contract with any client already compiled against it. Adding members under the same GUID quietly changes that layout. It would also stop ImpICoreProperties from compiling until it implements the new members. The COM way to grow a published interface is a new one with its own GUID. I am defining that as a separate interface that holds only the three new properties. Making it inherit from ICoreProperties looks neater for managed code, but when an interface is exported to COM the base interface's members are not carried into the derived COM interface, which derives from IDispatch. Inheritance would therefore suggest a superset to COM clients that it does not deliver. A standalone interface, obtained by QueryInterface or a cast on the same object, says exactly what it offers.

The new members follow the file's conventions exactly: the same InterfaceIsDual, ComVisible and Guid attributes, Japanese summary comments, and LPWStr on every string getter and setter so marshaling matches the existing strings. The file header says only members are defined here, and it must also mention the second interface, or it would read as if ICoreProperties were the whole story.

Nothing existing changes behaviour. GetCoreProperties still returns ICoreProperties, and the lines that declare and implement it still compile unchanged, because ImpICoreProperties is not required to adopt the new interface. For example, a managed caller cannot write `doc.GetCoreProperties() as` the new interface today because the type does not exist. After this change it compiles but gets null, until ImpICoreProperties implements it. Once it does, setting Keywords to "draft;review" and reading it back should return "draft;review". Title set to "Report" keeps returning "Report" in every case. The implementing class probably needs storage for these values on the XML core-properties element, and that still has to be checked before it can adopt the interface.

Tests should pin down several things. The new interface's GUID differs from ICoreProperties' GUID. ICoreProperties keeps its eight members in their current order. Once the implementation exists, the three new string properties round-trip through COM, including an empty string and null, since LPWStr marshals null as a null pointer, distinct from an empty string.

@@ -3,6 +3,8 @@
  * last modifier, language and version as strings, plus creation and modification times as
  * DateTime. Only the members are defined here, and how the values are stored is left to the
  * implementing class.
+ * Keywords, description and category are declared on a separate interface with its own GUID, so
+ * the layout of the published ICoreProperties stays unchanged for already compiled clients.
  */
 using System.Runtime.InteropServices;
 namespace Galsavo.Packaging.Document
@@ -71,4 +73,40 @@
             set;
         }
     }
+
+    /// <summary>
+    /// ファイルプロパティ (追加項目)
+    /// </summary>
+    // Kept separate from ICoreProperties instead of deriving from it: an exported COM interface
+    // does not carry its base interface's members, so clients query this one on the same object.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [GuidAttribute("5B0E3C41-8D27-4F6A-9E13-2C7A4D9F6B08")]
+    public interface IExtendedCoreProperties
+    {
+        /// <summary> キーワード </summary>
+        string Keywords
+        {
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.LPWStr)]
+            set;
+        }
+        /// <summary> 説明 </summary>
+        string Description
+        {
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.LPWStr)]
+            set;
+        }
+        /// <summary> 分類 </summary>
+        string Category
+        {
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.LPWStr)]
+            set;
+        }
+    }
 }
